Nothing outside a harbor can learn when it switches between active and inactive. The flag changes when the link line is toggled, when harbors are reset and when a save is loaded, and it does so silently. Any UI that shows harbor state has to poll every harbor to notice. Harbors should announce each real change of their active state, and stay quiet when the value they are given is the one they already hold. After a load, the announcement must come only once the harbor's other saved values are in place.

Today `IsActive` is a plain property over `_isActive`, and its setter only stores the value. Three paths change the flag. `OnUpdateHarborData` copies `linkLine.IsTurnedOn` through the property. `Reset` writes `_isActive = false` straight into the field. `Deserialize` writes the converted save value straight into the field as well. None of these paths tells anyone. A panel that lists harbors, such as the scenario billboard that walks `WorldManager.Instance.harborDatas.Values`, probably has to rescan every harbor to find out which ones flipped.

I want a public event on the harbor that fires with the harbor itself whenever the active state really changes. I use `Action<HarborData>`, which needs only the `System` import the file already has. Passing the instance lets one handler serve every harbor in the dictionary without closures per harbor. I put the check in the `IsActive` setter. If the new value equals `_isActive` the setter returns early. Otherwise it stores the value and raises the event through a local copy of the delegate, with an explicit null check. That matches the file's plain style and avoids newer operator syntax.

I could raise the event from `OnUpdateHarborData` alone, since that is where gameplay toggles the flag. That would leave `Reset` and `Deserialize` silent, and a listener would then show stale state after a new round or a load. The better approach is to have every writer go through the property, so the setter is the single place that decides whether something changed. `Reset` therefore uses `IsActive = false`. During `Initialize`, `Reset` runs before anyone can have subscribed, so no event fires there. When `WorldManager` resets all harbors, listeners learn which ones were active and are now off.

`Deserialize` needs more care. If it assigned the property where it now writes the field, the event would fire before `currencyNotCollect`, `coinCount` and the CO2 effect are restored. A handler reading those values would see the old ones. So I read the saved flag into a local at the same point and with the same `Convert.ToBoolean`, then assign `IsActive` after `coinCount` is loaded. The keys, their order of reading and the conversions stay exactly as they are, so saved data is untouched. `Serialize` still reads `_isActive` directly, which is fine because it only reads.

Two examples. Take a harbor whose flag is true and a call to `OnUpdateHarborData` with a link line whose `IsTurnedOn` is false. Today `IsActive` becomes false, `PollutionPoint` becomes 0.0f, and nothing else happens. With the change, the same values result and the event fires once with that harbor. A second call with the same line still off gives false again and fires nothing. Now take a load where the save holds true under key "1" and the harbor was just reset to false. The event fires once, after `coinCount` holds the saved number. If the save holds false, no event fires.

The event is never cleared, and I leave it that way deliberately. Subscribers own their subscriptions, and a harbor lives as long as the world's dictionary holds it. `Reset` does not drop listeners, because a panel subscribed once should keep working across rounds. The handler runs synchronously inside the setter. A handler that sets `IsActive` again would re-enter, but the equality guard stops that from looping.

Nothing callers do today changes in meaning. `harbor.Reset()` and `harbor.Initialize(region.regionId, harborObj)` compile and end in the same state. Reading `IsActive` still returns the stored value. The public fields stay fields. The header comment gains a sentence saying that changes of the active flag are announced, so it stays accurate.

A test should build a harbor, subscribe a counter and check three things. Setting `IsActive` to true fires once and setting true again fires nothing. `Reset` on an active harbor fires once with the flag already false. `Deserialize` of data holding true fires once, and inside the handler `coinCount` and `currencyNotCollect` already equal the saved values.

@@ -3,6 +3,8 @@
  * CO2EffectBehaviour icon added to the harbor object. Initialize must run first, because Reset,
  * Serialize and Deserialize all use that component. Save data is a dictionary keyed by each
  * SaveLoadItem's number as a string, with the effect's own data nested under its key.
+ * Every real change of the active flag, from gameplay, Reset or Deserialize, is announced
+ * through the ActiveChanged event.
  */
 using Assets.Script.GamePlay.Visual;
 using Assets.Script.SaveLoad;
@@ -35,6 +37,12 @@
         private CO2EffectBehaviour _co2EffectBehaviour;
         public int coinCount;
         public float currencyNotCollect;
+
+        /// <summary>
+        /// Raised with this harbor whenever IsActive changes value. Assigning the value the
+        /// harbor already holds does not raise it.
+        /// </summary>
+        public event Action<HarborData> ActiveChanged;
 
         public int Id
         {
@@ -76,7 +84,16 @@
             }
             set
             {
+                if (_isActive == value)
+                {
+                    return;
+                }
                 _isActive = value;
+                var handler = ActiveChanged;
+                if (handler != null)
+                {
+                    handler(this);
+                }
             }
         }
 
@@ -95,7 +112,8 @@
         public void Reset()
         {
             _pollutionPoint = 0.0f;
-            _isActive = false;
+            // Goes through the property so listeners learn that an active harbor was switched off.
+            IsActive = false;
             _co2EffectBehaviour.Reset();
             coinCount = 0;
             currencyNotCollect = 0;
@@ -136,7 +154,7 @@
         public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
         {
             _pollutionPoint = Convert.ToSingle(data[T(SaveLoadItem.POLLUTIONPOINT)]);
-            _isActive = Convert.ToBoolean(data[T(SaveLoadItem.ISACTIVE)]);
+            var isActive = Convert.ToBoolean(data[T(SaveLoadItem.ISACTIVE)]);
             // The nested effect data must be a Dictionary<string, object>; it is wrapped in a
             // CWDictionary before being passed to the component.
             var data_c = new CWDictionary<string, object>(data[T(SaveLoadItem.CO2EFFECTBEHAVIOUR)] as Dictionary<string, object>);
@@ -145,6 +163,8 @@
             // key, not only float or int.
             currencyNotCollect = Convert.ToSingle(data[T(SaveLoadItem.CURRENCYNOTCOLLECT)]);
             coinCount = Convert.ToInt32(data[T(SaveLoadItem.COINCOUNT)]);
+            // Applied last so that ActiveChanged listeners see the fully loaded harbor.
+            IsActive = isActive;
         }
     }
 
